A payload of branch operating hours can hold two entries that claim the same time for one branch: weekly hours of 08:00–12:00 and 11:00–15:00 on one day, or an overnight shift running into the next morning's hours. The payload models only carry the values, so nothing on them reveals such a clash. We want a payload to report its clashing pairs, separately for weekly and for special hours, with overnight hours and the turn of the week handled correctly. Days off and back-to-back hours are not clashes. Existing properties, and payloads accepted today, stay as they are.

BulkUpdateBranchOperatingHourAPIPayload is two lists, BranchOperatingHour and BranchSpecialOperatingHour, and the entries in them are plain values: a start, an end, a day-off flag, and a comment for the special ones. Each entry can be sensible alone while two together contradict each other. The payload is the first place where all the hours sit side by side, yet it offers no way to ask about that, so a caller who cares has to write the comparison alone.

That comparison is easy to get wrong. StartTime and EndTime are DateTime values, but for operating hours the time of day is what counts, and the date part can be arbitrary. The rest of the program already treats an hour as overnight when the end's time of day is earlier than the start's, so I follow the same reading: such an hour ends on the following day. Comparing the raw DateTime values would let an incidental date decide the answer.

I put the question on the entries themselves, as an Overlaps method on each of the two types, because only the entry knows how its position is expressed: a weekly one by Day, a special one by Date. The arithmetic they share goes into one small internal class, so the overnight rule is written once. The payload then has FindWeeklyOverlaps and FindSpecialOverlaps, which return the actual entries in pairs, in list order, so a caller can word its own message from them.

I considered making the payload validate itself through the framework's validation interface. That would probably begin rejecting requests during model binding, which is a change in what callers get and not one asked for here. Computed properties are also tempting, but they would appear in serialized output and could disturb the object mapping that fills these types. Methods leave the data shape alone, and a caller has to ask before anything different happens.

For the weekly case, the number of days between two entries is brought into the range 0 to 6, and the comparison is made at that distance and at seven days less. Take day 6 from 22:00 to 02:00 and day 0 from 01:00 to 05:00. Today the payload simply holds both. With the new methods the distance is 1, the second start lies three hours after the first, and the first lasts four hours, so the pair is reported. Asked the other way round, the distance is 6, the second comparison uses -1, and the answer is the same. Only the difference between days matters, so numbering from 0 or from 1 makes no difference.

The simpler example works the same way. On one day, 08:00–12:00 and 11:00–15:00 have starts three hours apart and a first length of four hours, which is an overlap. 09:00–12:00 followed by 12:00–17:00 has a gap of three hours and a length of three hours; the comparison is strict, so a split shift with touching edges passes. A day off never overlaps anything, whatever times it still carries.

An entry whose start and end have the same time of day has length zero under the overnight rule, and I let it overlap nothing. Some callers may intend 00:00 to 00:00 as open all day, but nothing in these models says so, and inventing that meaning here would be a guess. Whether the service gives it such a meaning still has to be checked before anyone relies on these methods to catch that case.

Entries are compared only within one branch. Equal non-zero BranchId values settle it; when both ids are zero, the BranchCode has to be present and equal, so entries identified only by code are not all lumped together as branch zero. An entry that carries an id and another that carries only a code are treated as different branches, since the payload cannot resolve one into the other. A missing list gives an empty result, because sending only one kind of hours is reasonable. Weekly and special hours are not compared with each other: a dated entry is presumably there to replace the weekly one.

Tests should pin down the same-day overlap, the touching edges, the overnight hour across the end of the week in both orders, the day off, two branches with identical hours, and entries identified by code alone. For special hours, a pair on consecutive dates with the first running overnight is worth a case, and so is the same pair two days apart, which must not be reported. One more should use different date parts in StartTime on two clashing weekly entries, to show that only the time of day counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataManagerAPI.ViewModels
 {
@@ -17,6 +18,18 @@
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
         public bool IsDayOff { get; set; }
+
+        /// <summary>
+        /// Whether both hours claim the same time of one branch's week; the week wraps from its last day to its first.
+        /// </summary>
+        public bool Overlaps(BranchOperatingHourExternal other)
+        {
+            int days = ((other.Day - Day) % 7 + 7) % 7;
+            return !IsDayOff && !other.IsDayOff
+                && OperatingHourOverlap.IsSameBranch(BranchId, BranchCode, other.BranchId, other.BranchCode)
+                && (OperatingHourOverlap.Intersects(StartTime, EndTime, other.StartTime, other.EndTime, days)
+                    || OperatingHourOverlap.Intersects(StartTime, EndTime, other.StartTime, other.EndTime, days - 7));
+        }
     }
 
     /// <summary>
@@ -32,6 +45,17 @@
         public DateTime EndTime { get; set; }
         public bool IsDayOff { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Whether both hours claim the same time of one branch, counting from their dates.
+        /// </summary>
+        public bool Overlaps(BranchSpecialOperatingHourExternal other)
+        {
+            int days = (other.Date.Date - Date.Date).Days;
+            return !IsDayOff && !other.IsDayOff
+                && OperatingHourOverlap.IsSameBranch(BranchId, BranchCode, other.BranchId, other.BranchCode)
+                && OperatingHourOverlap.Intersects(StartTime, EndTime, other.StartTime, other.EndTime, days);
+        }
     }
 
     /// <summary>
@@ -41,6 +65,18 @@
     {
         public List<BranchOperatingHourExternal> BranchOperatingHour { get; set; }
         public List<BranchSpecialOperatingHourExternal> BranchSpecialOperatingHour { get; set; }
+
+        /// <summary>
+        /// Every pair of weekly hours that overlap, in list order.
+        /// </summary>
+        public List<(BranchOperatingHourExternal First, BranchOperatingHourExternal Second)> FindWeeklyOverlaps()
+            => OperatingHourOverlap.FindPairs(BranchOperatingHour, (first, second) => first.Overlaps(second));
+
+        /// <summary>
+        /// Every pair of special hours that overlap, in list order.
+        /// </summary>
+        public List<(BranchSpecialOperatingHourExternal First, BranchSpecialOperatingHourExternal Second)> FindSpecialOverlaps()
+            => OperatingHourOverlap.FindPairs(BranchSpecialOperatingHour, (first, second) => first.Overlaps(second));
     }
 
     /// <summary>
@@ -76,4 +112,29 @@
         public bool isDayOff { get; set; }
         public bool hasSetOptHour { get; set; }
     }
+
+    /// <summary>
+    /// Compares operating hours by time of day: an end before the start falls on the next day.
+    /// </summary>
+    internal static class OperatingHourOverlap
+    {
+        public static bool IsSameBranch(long id, string code, long otherId, string otherCode)
+            => id == otherId && (id != 0 || (code != null && code == otherCode));
+
+        public static bool Intersects(DateTime start, DateTime end, DateTime otherStart, DateTime otherEnd, int daysApart)
+        {
+            TimeSpan length = Length(start, end);
+            TimeSpan otherLength = Length(otherStart, otherEnd);
+            TimeSpan gap = TimeSpan.FromDays(daysApart) + otherStart.TimeOfDay - start.TimeOfDay;
+            return length > TimeSpan.Zero && otherLength > TimeSpan.Zero && gap < length && -gap < otherLength;
+        }
+
+        public static List<(T First, T Second)> FindPairs<T>(List<T> hours, Func<T, T, bool> overlaps)
+            => (hours ?? new List<T>())
+                .SelectMany((first, index) => hours.Skip(index + 1).Where(second => overlaps(first, second)).Select(second => (first, second)))
+                .ToList();
+
+        private static TimeSpan Length(DateTime start, DateTime end)
+            => end.TimeOfDay - start.TimeOfDay + TimeSpan.FromDays(end.TimeOfDay < start.TimeOfDay ? 1 : 0);
+    }
 }
